Every new title opens in the editor at the current frame, even when another title is already showing there. Someone laying down a run of subtitles has to find the end of the last one by hand and move the playhead there, or the new one lands on top of it.

Please offer follow-on versions of the text overlay, subtitle and speech bubble jobs, callable as UserOverlayTextAfterCurrentDialog, UserInsertSubTitlesAfterCurrent and UserOverlaySpeechBubbleAfterCurrentDialog. They open a new title at the first frame, from the current one on, where no title shows. The existing jobs must keep behaving as they do.

All the title jobs go through OpenTitleEditor, which raises OpenTitleWindowDialog with a title, a frame and a mode. The frame is worked out inside the call: the title's own StartFrame when there is one, and CurrentFrameIndex when the title is null. The jobs for new titles all pass null, so they have no way to ask for any other position. That is fine for a single caption, but it makes a series awkward, because the project already knows which titles show at a frame and does nothing with that knowledge when a new title is started.

Take a title that shows on frames 30 to 59, with the current frame at 40. UserInsertSubTitles raises the event with null, 40 and SubTitles, so the new subtitle is offered a start in the middle of the old one. With the follow-on job the event carries null, 60 and SubTitles. If a further title then covers 60 to 89 and the playhead has stayed at 40, the same job gives 90. So one job can be used again and again to build a run without touching the playhead, which is the real gain over merely jumping past one title.

I keep the existing jobs exactly as they are and add separate ones. Changing where the present jobs open would be shorter, but putting a speech bubble over a frame that already carries a subtitle is a perfectly good thing to want, and today's overlap is the only way to get it. The tests also subscribe to the event and call the overlay text and speech bubble jobs, and they should receive the same frame as before. I limit the new jobs to text, subtitles and speech bubbles, since those are probably the ones that lie over the picture in a series. Title cards and credits are more likely one-off placements.

To pass a different frame, the raising of the event has to be separated from the choice of frame. OpenTitleEditor keeps its signature and its rule for choosing between CurrentFrameIndex and StartFrame, and hands the outcome to a small helper that takes the frame as an argument. The check for a missing handler moves into that helper, so both routes stay silent when nobody is subscribed. The arguments arrive in the same order with the same values for every job that exists now.

For the free frame I walk forward from CurrentFrameIndex, asking Titles.GetTitlesAtFrame until it answers null. The alternative is to take the showing titles and add start and length, but then I have to decide whether the last frame counts, take the latest end among overlapping titles, and repeat the whole thing for a title that begins exactly there. Asking the collection frame by frame leaves the definition of showing in one place and handles overlaps and chains without extra cases. It costs one lookup per covered frame, which is small work for a user's click.

The loop depends on null meaning that no title shows. The comment on GetCurrentTitles says exactly that, and it returns the result of the same call unchanged. If the collection ever handed back an empty list instead, the loop would not end, so that contract is worth confirming in GetTitlesAtFrame. When nothing shows at the current frame the loop does not run at all, and a follow-on job opens at 40 just like the ordinary one.

Two limits remain. The free frame may sit in a short gap before a later title, and a long new title can still run into that one; its length is probably settled in the editor, so I cannot judge it here. The free frame may also lie past the end of the film, and whether the editor accepts such a start still has to be checked. The class comment says every job opens at the current frame, which is already untrue for an existing title and will be untrue for the follow-on jobs as well, so I reword it to cover new, follow-on and existing titles.

A test should subscribe to the event and pin the frame, the null title and the mode for each new job: with no title showing, with one showing, with two overlapping titles of different ends, and with two end to end. It should also check that a gap after the first title is used rather than skipped, and that the ordinary subtitle job still reports the current frame while a title shows.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The title jobs the Titles tab starts. Each asks the GUI, through OpenTitleWindowDialog, to
-    /// open the title editor at the current frame; the editor's helper commits the result.
+    /// open the title editor: for a new title at the current frame, or in the follow-on jobs at the
+    /// first frame from there on that is free of titles, and for an existing title at its own start.
+    /// The editor's helper commits the result.
     /// </summary>
     public partial class PrideNixProject
     {
@@ -14,8 +16,13 @@
 
         void OpenTitleEditor(ZuTitle title, ZuTitle.TitleInitMode mode)
         {
+            OpenTitleEditorAt(title, title == null ? CurrentFrameIndex : title.StartFrame, mode);
+        }
+
+        void OpenTitleEditorAt(ZuTitle title, int frame, ZuTitle.TitleInitMode mode)
+        {
             if (OpenTitleWindowDialog != null)
-                OpenTitleWindowDialog(title, title == null ? CurrentFrameIndex : title.StartFrame, mode);
+                OpenTitleWindowDialog(title, frame, mode);
         }
 
         public void UserInsertTitleDialog() { OpenTitleEditor(null, ZuTitle.TitleInitMode.InsertTitle); }
@@ -23,6 +30,21 @@
         public void UserInsertSubTitles() { OpenTitleEditor(null, ZuTitle.TitleInitMode.SubTitles); }
         public void UserInsertCreditsDialog() { OpenTitleEditor(null, ZuTitle.TitleInitMode.Credits); }
         public void UserOverlaySpeechBubbleDialog() { OpenTitleEditor(null, ZuTitle.TitleInitMode.SpeechBubble); }
+
+        /// <summary>Starts a new text overlay behind the titles showing at the current frame.</summary>
+        public void UserOverlayTextAfterCurrentDialog() { OpenFollowOnTitleEditor(ZuTitle.TitleInitMode.OverlayText); }
+
+        /// <summary>Starts new subtitles behind the titles showing at the current frame.</summary>
+        public void UserInsertSubTitlesAfterCurrent() { OpenFollowOnTitleEditor(ZuTitle.TitleInitMode.SubTitles); }
+
+        /// <summary>Starts a new speech bubble behind the titles showing at the current frame.</summary>
+        public void UserOverlaySpeechBubbleAfterCurrentDialog() { OpenFollowOnTitleEditor(ZuTitle.TitleInitMode.SpeechBubble); }
+
+        /// <summary>Opens a new title where the run of titles at the current frame ends; with none showing, at the current frame.</summary>
+        void OpenFollowOnTitleEditor(ZuTitle.TitleInitMode mode)
+        {
+            OpenTitleEditorAt(null, GetFrameAfterCurrentTitles(), mode);
+        }
 
         /// <summary>Edits the selected title, else the one showing at the current frame; with neither, nothing opens.</summary>
         public void UserEditTitleDialog()
@@ -47,6 +69,18 @@
         public ZuTitleCollection GetCurrentTitles()
         {
             return Titles.GetTitlesAtFrame(CurrentFrameIndex);
+        }
+
+        /// <summary>
+        /// The first frame, from the current one on, at which no title shows. Titles that overlap or
+        /// follow each other without a gap are passed over together.
+        /// </summary>
+        int GetFrameAfterCurrentTitles()
+        {
+            int frame = CurrentFrameIndex;
+            while (Titles.GetTitlesAtFrame(frame) != null)
+                frame++;
+            return frame;
         }
 
         /// <summary>
